In the bottle part of the tutorial the AI tower gets one short random nudge after a bottle is revealed and then stays where it stops, however long the player waits. A new player who hesitates sees a still scene with nothing drawing them back to the target. Please add an optional reminder, set through a public `idleNudgeTime` in seconds on the component: while a bottle waits, the tower gets the same nudge again after that much idling, repeatedly. It must stay away from the box stage, and be off by default so existing scenes play as today.

The tower only moves here as a side effect of a step. When a bottle is revealed, `BottlesShow` ends by yielding `WaitExecuteAction` with `MoveStart`, `MoveStop` and a random time from 0.3 to 1 s, and the apple branch starts the same thing right after `bottles[3].Show(0)`. Once that stop has run, neither place moves the tower again. `Update` is there but its body is empty, so nothing in this component reacts to time passing without a step. Stage 0 gives even less, since `case 0` shows a bottle and contains no nudge at all.

The bottles, the box and the tutorial step all drive progress by calling `ExecuteStep`. That makes the entry of `ExecuteStep` the natural sign that the player, or the tutorial itself, has just done something. If I restart an idle clock there, I need no new signal from any other class, and the existing callers keep calling the same method with the same signature.

The empty `Update` is where the clock belongs. I considered a coroutine started at each step that waits and then nudges, but it would have to be stopped whenever the next step arrives, and I would be keeping a handle just for that. A single float that is reset on each step is smaller and cannot leave a stale waiter behind. It also follows scaled time through `Time.deltaTime`, as `WaitForSeconds` does, so slowing or pausing the time scale affects reveals and reminders alike.

The main hazard is two nudges overlapping, because the first `MoveStop` would cut the second one short. After a step, a reveal waits 1 s and then nudges for at most 1 s, so the tower may be busy for about 2 s. I start the clock at minus that settle time rather than at zero, which means `idleNudgeTime` counts from a tower that has come to rest. After a reminder I start it at minus the longest nudge, 1 s, for the same reason. A counter of running coroutines would be more exact, but it could get stuck above zero if the object is deactivated halfway through one.

The box stage needs separate care. `BoxBottleShow` very probably starts the tower and leaves it running, so a reminder there would end in a `MoveStop` that freezes a target meant to keep moving. The reminder therefore has to know whether a bottle or the box is the current target. Stage 4 covers both: before its first call the player is still on the bottles, and from that call on the box is due. The stage counter separates the two, since it is zero only before that first call. Stage 0 means the part has not begun, and stage 5 still belongs to the box, so both are excluded.

A reminder can be in progress when the player finally hits the bottle. Its stop comes no later than about 1 s after it began, while a reveal waits a full second before it starts the tower again. The old stop should therefore land before the new start, or at worst around the same frame if the hit comes just as the reminder begins. I accept that margin, since the random duration rarely reaches its upper bound.

Since the nudge now has three users, I give it one method, `NudgeTower`, and name its bounds. The range passed to `Random.Range` stays 0.3 to 1, and it is still drawn at the moment the nudge is requested, so both existing nudges keep their behaviour. The 1 s reveal wait remains a literal where it is used, and the settle constant states that dependency in its comment; anyone who changes the wait has to adjust the constant too.

Take `idleNudgeTime` at 5 and a first step that shows a bottle. At present the tower stays still however long the player waits. With the reminder, the clock starts at -2 and reaches 5 about 7 s after the step, when the tower starts and stops again within 0.3 to 1 s. The clock then goes to -1, so the next reminder follows about 6 s later, and so on until a step arrives and puts it back to -2.

With the default of 0, `Update` returns before it touches the clock, so a scene that never sets the field sees no extra movement. A negative value behaves the same way. If a host turns the option on in the middle of a stage, the clock starts from wherever the last step or reminder left it, at -2 after a fresh step, so the reminder does not fire at once on account of time already spent.

A play-mode test should pin down four things: no additional `MoveStart` with the default value; one reminder after the settle time plus the configured idle time, then repeats; a step just before the deadline postponing it; and no reminder before the first step or once the box stage has taken its first call. The last case matters most, because an error there would stop the moving box.

@@ -3,7 +3,8 @@
  * performs the current stage's action and counts toward that stage's quota before the stage
  * advances. The stages reveal the child bottles one by one with coin values, then an apple bottle,
  * then a box bottle. Between them the AI tower is nudged by starting it and stopping it after a
- * random 0.3 to 1 s. The final stage hides the box and hands control to the next tutorial step.
+ * random 0.3 to 1 s. With idleNudgeTime set, the same nudge is repeated while a bottle waits for
+ * the player. The final stage hides the box and hands control to the next tutorial step.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,23 @@
     public BoxBottle boxBottle;
 
     public NoviceStepBase noviceStep;
+
+    /// <summary>
+    /// Seconds a bottle may wait for the player, counted once the tower has settled, before the
+    /// tower is nudged again; 0 or less turns the reminder off.
+    /// </summary>
+    public float idleNudgeTime = 0f;
+
+    // Shortest and longest time the tower moves in one nudge.
+    private const float NudgeMinTime = 0.3f;
+    private const float NudgeMaxTime = 1f;
+    // Longest time from a step to the end of its nudge: 1 s before the reveal, then the nudge.
+    private const float SettleTime = 1f + NudgeMaxTime;
+    // Stage whose first call brings in the box.
+    private const int BoxStage = 4;
+
+    // Idle seconds so far; negative while the tower may still be moving from the last nudge.
+    private float idleTime;
 
     private int step;
 
@@ -47,11 +65,34 @@
 
     private void Update()
     {
-
+        if (idleNudgeTime <= 0 || !IsBottleWaiting())
+        {
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleNudgeTime)
+        {
+            idleTime = -NudgeMaxTime;
+            StartCoroutine(NudgeTower());
+        }
+    }
+
+    /// <summary>
+    /// True from the first step until the box is due. The box keeps the tower moving, so a nudge
+    /// would stop it there.
+    /// </summary>
+    private bool IsBottleWaiting()
+    {
+        if (step == BoxStage)
+        {
+            return stepCount == 0;
+        }
+        return step > 0 && step < BoxStage;
     }
 
     public void ExecuteStep()
     {
+        idleTime = -SettleTime;
         switch (step)
         {
             case 0:
@@ -80,7 +121,7 @@
                     StartCoroutine(WaitExecuteAction(null, () =>
                     {
                         bottles[3].Show(0);
-                        StartCoroutine(WaitExecuteAction(() => { aiTower.MoveStart(); }, () => { aiTower.MoveStop(); }, Random.Range(0.3f, 1f)));
+                        StartCoroutine(NudgeTower());
                     }, 1));
                 }
                 break;
@@ -142,7 +183,15 @@
         }
         // The tower starts moving right after the bottle is shown, stops after 0.3 to 1 s, then
         // coasts.
-        yield return WaitExecuteAction(() => { aiTower.MoveStart(); }, () => { aiTower.MoveStop(); }, Random.Range(0.3f, 1f));
+        yield return NudgeTower();
+    }
+
+    /// <summary>
+    /// Starts the tower and stops it after a random time between the nudge bounds.
+    /// </summary>
+    private IEnumerator NudgeTower()
+    {
+        return WaitExecuteAction(() => { aiTower.MoveStart(); }, () => { aiTower.MoveStop(); }, Random.Range(NudgeMinTime, NudgeMaxTime));
     }
 
     /// <summary>
